Max and Min resampling for double x-values with short or ushort y-values ignores the samples left over after the last full bucket, so a peak or trough in the newest data never reaches the chart. Those samples should count, without raising the number of points output.

In the Max and Min loops a point goes out only when `++j < pixelStrideAdj` stops being true, that is, when a bucket is full. Whatever is left once the last full bucket has gone out still updates the running extreme, but the loop ends before `j` reaches the stride again, so that extreme is thrown away. These two modes exist to keep extremes, so losing one at the end of the range is the worst place for it: with appended data that is where the newest samples are.

The simplest cure is to emit the partial bucket as one more point by testing for `i` reaching `dataRangeMax`. I prefer not to, because the output would then hold one point more than the number of whole buckets, and the capacity is probably reserved for exactly that number; that still has to be checked. Instead I let the last full bucket stay open when fewer than `pixelStrideAdj` samples remain after it, and close it at `dataRangeMax`. The point count stays the same and the final bucket covers at most `2 * pixelStrideAdj - 1` samples.

Take indexes 0 to 22 with a stride of 5, every value 100 except 900 at index 21. Today Max emits at 4, 9, 14 and 19, always 100, and the 900 is lost. With the new condition index 14 still emits, since 8 samples remain; index 19 has only 3 left and carries on, and index 22 emits 900 with 21 as the index of the maximum. Min mirrors this: a lone 5 at index 21 is lost today and becomes the fourth point's value.

When the range divides evenly, the last bucket fills exactly at `dataRangeMax`, the `i < dataRangeMax` part is false and nothing changes. A stride of 1 also behaves as before. Callers do notice one thing when there are leftovers: the final point takes its x from the last sample of the range rather than from the last full bucket, and its y and index may differ. Tests should pin the point count, an extreme in the tail, the final x and an evenly divided range, for both modes and both y types. The comments saying that leftovers emit nothing become false, so they change too.

@@ -76,9 +76,9 @@
                         maxValue = curValue;
                     }
 
-                    // A point is emitted only when a bucket fills. The 10003 % 5 = 3 samples after
-                    // the last full bucket in the example above add no point.
-                    if (++j < pixelStrideAdj)
+                    // A point is emitted when a bucket fills. The 10003 % 5 = 3 samples left over in
+                    // the example above are folded into the last bucket, so no peak is lost.
+                    if (++j < pixelStrideAdj || (i < dataRangeMax && dataRangeMax - i < pixelStrideAdj))
                         continue;
 
                     // X is taken from the last sample of the bucket, while the index passed on is
@@ -144,8 +144,9 @@
                         minValue = curValue;
                     }
 
-                    // Any trailing samples that do not fill a whole bucket emit nothing.
-                    if (++j < pixelStrideAdj)
+                    // Trailing samples that do not fill a whole bucket are folded into the last
+                    // one, as in ResampleMax.
+                    if (++j < pixelStrideAdj || (i < dataRangeMax && dataRangeMax - i < pixelStrideAdj))
                         continue;
 
                     // The x value comes from the bucket's last sample, not from the sample that
@@ -478,9 +479,9 @@
                         maxValue = curValue;
                     }
 
-                    // Only full buckets are emitted. Leftover samples at the end of the range
-                    // produce no point.
-                    if (++j < pixelStrideAdj)
+                    // Leftover samples at the end of the range are folded into the last bucket, so
+                    // their maximum is kept without adding a point.
+                    if (++j < pixelStrideAdj || (i < dataRangeMax && dataRangeMax - i < pixelStrideAdj))
                         continue;
 
                     // X comes from the bucket's last sample, while the index passed on is that of
@@ -543,8 +544,8 @@
                         minValue = curValue;
                     }
 
-                    // A partial bucket at the end of the range emits nothing.
-                    if (++j < pixelStrideAdj)
+                    // A partial bucket at the end of the range is folded into the last full one.
+                    if (++j < pixelStrideAdj || (i < dataRangeMax && dataRangeMax - i < pixelStrideAdj))
                         continue;
 
                     // The x value belongs to the bucket's last sample, not to the minimum's
